The step that completes the parsed game configuration repeats itself. The remote image address is written out in full for level, room and bot images, the level image name is built in two nearly identical branches, and a room's base path is assembled separately for its picture and its collection items. Moving the images or adjusting a naming rule means finding every copy, and missing one breaks only some pictures. Please state each of these rules once. Every image address, room path and collection item path must come out exactly as today, and values supplied in the JSON must still win.

CompleteGameInfo fills in what the configuration leaves blank, and it does so by spelling out the same few rules again and again. The remote image folder appears as a full string literal four times: twice for levels, once for rooms and once for bots. If the images ever move, all four have to change together, and a forgotten one produces a wrong address for one kind of picture while the others keep working. Nothing in the compiler helps with that.

The level part is the clearest case. It branches on level < 10 only to decide whether a zero goes in front of the number, and the two assignments are otherwise identical. The custom numeric format "00" expresses that directly. At index 3 the present code takes the first branch and ends the address in levels/level03.png; with level.ToString("00") the number becomes 03 and the ending is the same. At index 12 the present else branch gives levels/level12.png, and the format also gives 12. An index of 100 or more keeps all its digits both ways, because "00" sets a minimum width and not a maximum. The counter starts at 0 and only goes up, so negative numbers do not arise.

For rooms, the pattern is a blank check wrapped round a single assignment, three times in a row, and the level image has the same shape. I want a small private helper that takes the current value and a fallback and returns the fallback only when the value is null or empty. It uses the same String.IsNullOrEmpty test, so the meaning of blank does not shift: a string of spaces still counts as a supplied value and is kept. The fallback is now computed even when it is not needed, but it is plain concatenation without side effects, so the only cost is a few short strings during completion.

The room's base path, pathDir plus a slash plus pathName, is assembled once for imagePath and again for every generated collection item. Holding it in a local ties the two together. With pathDir rooms and pathName paris, the local is rooms/paris, so a blank imagePath becomes rooms/paris and the first item path becomes rooms/paris01, as they do now. It matters that the items use this local and not imagePath: when the JSON supplies its own imagePath, the present code still derives item paths from pathDir and pathName, and reading imagePath there would quietly change them. The skyline path uses only pathDir, so it keeps its own expression.

Bots need more care. Their prefix is added unconditionally, because imageWeb arrives as a bare file name, so the blank helper must not be used there; it would leave a supplied name without its address. The bot folder also sits under a second img segment that levels and rooms do not have. It looks odd, but it may well match how the files are laid out on the server, so I keep it by appending img/bots/ to the shared root. A bot name such as a.png therefore gets exactly the address it gets today.

I considered one helper per kind of image, or splitting the method into a part for each array. Either would move the repetition around without removing much of it, and the loops are short enough to read in place. A private constant for the root and one private helper, along with the local for the room path, cover every repeated rule. Both stay inside GameInfo, and JsonUtility does not fill constants, so the shape of the parsed data is unaffected.

Callers should notice nothing. InfoController passes its parsed GameInfo to CompleteGameInfo, whose signature stays as it is, and the fields other code reads keep their names and types. The comment about bots still holds too: calling the method twice would add the prefix twice, as before. I leave that alone because changing it would be a change of behaviour.

A test should pin the exact strings. It should cover blank level images at indices 0, 9, 10 and 12, with one preset image in between to show that the numbering does not slip. For rooms it should check a fully blank entry, and one with a preset imagePath and an empty collection, whose items must still follow pathDir and pathName. One bot with a bare file name should confirm the doubled img segment.

@@ -97,6 +97,10 @@
 	/// because JsonUtility accepts a plain class as the top-level target.
 	/// </summary>
 	public class GameInfo : Info<GameInfo>{
+		// Remote folder that holds every level, room and bot image. CompleteGameInfo appends the
+		// subfolder and file name to it.
+		private const string ImageWebRoot = "https://www.assets-host.example/luabingo/img/";
+
 		public float		version;	
 		public string 		onlineVersion;
 		public string		periodStatisticsReset;
@@ -123,15 +127,10 @@
 			// entry's index.
 			int level = 0;
 			foreach (Level lLevel in _GameInfo.Levels) {				
-				if (String.IsNullOrEmpty (lLevel.imageWeb)) {					
-					// Indices below 10 get a leading zero to keep two digits: index 3 yields
-					// level03.png, and index 12 yields level12.png.
-					if (level < 10) {
-						lLevel.imageWeb = "https://www.assets-host.example/luabingo/img/levels/level0" + level.ToString() + ".png";									
-					} else {
-						lLevel.imageWeb = "https://www.assets-host.example/luabingo/img/levels/level" + level.ToString() + ".png";									
-					}
-				}
+				// The index is padded to at least two digits: index 3 yields level03.png, and
+				// index 12 yields level12.png.
+				lLevel.imageWeb = ValueOrDefault (lLevel.imageWeb,
+					ImageWebRoot + "levels/level" + level.ToString("00") + ".png");
 				// Advanced for every entry, including those whose imageWeb was already set, so
 				// later indices stay aligned with their array positions.
 				level++;
@@ -141,16 +140,13 @@
 				// Each path is derived only when blank, so values given in the JSON win. With
 				// pathDir rooms and pathName paris, imagePath becomes rooms/paris and skylinePath
 				// becomes rooms/skyline.
-				if (String.IsNullOrEmpty (lRoomProperties.imagePath)) {					
-					lRoomProperties.imagePath = lRoomProperties.pathDir + "/" + lRoomProperties.pathName;
-				}
-				if (String.IsNullOrEmpty (lRoomProperties.skylinePath)) {				
-					lRoomProperties.skylinePath = lRoomProperties.pathDir + "/" + "skyline";
-				}
-				if (String.IsNullOrEmpty (lRoomProperties.imageWeb)) {					
-					// The web image name uses pathName alone, without pathDir.
-					lRoomProperties.imageWeb = "https://www.assets-host.example/luabingo/img/room/" + lRoomProperties.pathName + ".png";
-				}
+				string lRoomPath = lRoomProperties.pathDir + "/" + lRoomProperties.pathName;
+				lRoomProperties.imagePath = ValueOrDefault (lRoomProperties.imagePath, lRoomPath);
+				lRoomProperties.skylinePath = ValueOrDefault (lRoomProperties.skylinePath,
+					lRoomProperties.pathDir + "/skyline");
+				// The web image name uses pathName alone, without pathDir.
+				lRoomProperties.imageWeb = ValueOrDefault (lRoomProperties.imageWeb,
+					ImageWebRoot + "room/" + lRoomProperties.pathName + ".png");
 				// A null or empty collection is replaced by exactly eight generated items. A
 				// non-empty one is kept as is, even if it has fewer entries.
 				if (lRoomProperties.collection == null || lRoomProperties.collection.Length == 0) {
@@ -160,7 +156,7 @@
 						// Item numbers are 1-based behind a literal zero: for rooms/paris this
 						// gives rooms/paris01 through rooms/paris08, and itemName keeps its
 						// default.
-						lRoomItem.path = lRoomProperties.pathDir + "/" + lRoomProperties.pathName + "0" + (i+1).ToString();
+						lRoomItem.path = lRoomPath + "0" + (i+1).ToString();
 						lRoomProperties.collection [i] = lRoomItem;
 					}
 				}			
@@ -170,8 +166,13 @@
 				// Unlike the fields above, this prefix is added unconditionally. imageWeb must
 				// therefore hold a bare file name on entry, and a second call would add the prefix
 				// again.
-				lBot.imageWeb = "https://www.assets-host.example/luabingo/img/img/bots/" + lBot.imageWeb;				
+				lBot.imageWeb = ImageWebRoot + "img/bots/" + lBot.imageWeb;
 			}
+		}
+
+		// Keeps a value given in the JSON and uses the fallback only when it is null or empty.
+		private static string ValueOrDefault (string value, string fallback) {
+			return String.IsNullOrEmpty (value) ? fallback : value;
 		}
 	}
 
